The example scanner program always runs with a light level of 100 and a scan speed of 20. Only the view and the band count can be set from the command line. Any further arguments are silently ignored. Asking for help does not work either: `--help` is taken as a view name and the program connects with it.

Wanted:
- The light level and scan speed can be given as optional third and fourth arguments.
- The chosen settings are printed before anything connects.
- `-h` or `--help` prints a short usage and exits with code 0 without connecting.

This lets the example try other lighting and speed settings without editing the code.

The example's `Main` reads two positional arguments. `args[0]` is the view, defaulting to "PLF-DZ". `args[1]` is the band count, parsed with `int.Parse` and defaulting to 3. Everything else is fixed: after `Open` succeeds it calls `SetPowerOn`, `SetAspiOn(0)`, `SetLight(100)` and `SetScanSpeed(20)`. Light and speed are two of the most obvious knobs when exercising a scan on the stand-in machine, and right now trying another value means changing the source.

There is a second gap in the same spot. The first argument is taken as the view whatever it is. `dotnet run --project examples -- --help` therefore builds a `StandInMachine("--help")`, connects to it and tries to scan. A caller has no way to learn what the arguments are short of reading the file.

I want to keep the positional style the program already uses rather than bring in named options. The header comment documents the call as "PLF-DZ 3", and existing invocations with one or two arguments must mean exactly what they mean today. So light becomes `args[2]` and speed `args[3]`, each parsed the same way as the band count and falling back to today's values. The `SetLight` and `SetScanSpeed` calls then take the parsed variables instead of the literals. A flag parser would be more flexible, but it would break the documented form and is more than an example needs.

Error handling stays as it is. A non-numeric band count makes `int.Parse` throw before anything connects. The new numeric arguments behave the same way, and I reword the comment above the parsing so it covers all three. I do not range-check light or speed, because nothing in this program says what range `ScanMachine` accepts. Passing the value through and letting the machine report is the honest choice.

For help, I check only the first argument against "-h" and "--help". A view could never legitimately be named like that, so nothing that works today changes. When it matches, a small static `PrintUsage` in `Program` lists the four arguments with their defaults, and `Main` returns 0 before `HostMachineAdapter` is touched. Exit code 0 fits because asking for usage is not a failure. The existing codes keep their meaning: 1 for a failed open or a non-Terminated final state.

I also print one line with the effective view, band count, light and speed right after parsing. With defaults in play, the console should show which values the run actually used. That line is new output ahead of everything else. It changes no existing text and no exit code.

The header comment at the top gives the run command. I extend it with the two optional values and add a sentence naming them, so it stays true.

Two examples. With arguments "PLF-DZ 3 80 30", the present code ignores "80" and "30" and scans with light 100 and speed 20. The new code prints "View PLF-DZ, 3 bands, light 80, scan speed 30", then calls `SetLight(80)` and `SetScanSpeed(30)`. With no arguments, both versions use PLF-DZ, 3 bands, light 100 and speed 20; the only difference is the settings line. With "--help", the present code connects to a stand-in machine whose view is "--help". The new code prints the usage and returns 0.

A test should pin down the following:
- Zero, one and two arguments still produce the same calls as before.
- Three and four arguments reach `SetLight` and `SetScanSpeed` respectively.
- A non-numeric light or speed throws from `int.Parse` before `Connect`.
- "-h" and "--help" return 0 without connecting.

@@ -1,4 +1,5 @@
-// The parent program of ScanMachine, on the stand-in machine: dotnet run --project examples -- PLF-DZ 3
+// The parent program of ScanMachine, on the stand-in machine: dotnet run --project examples -- PLF-DZ 3 100 20
+// The arguments are view, bands, light and scan speed; each may be left off from the end. -h or --help prints usage.
 using System;
 using System.Threading;
 using Cyravo.Pilot.Models.Machine;
@@ -30,12 +31,33 @@
 
     static class Program
     {
+        /// <summary>
+        /// Prints the positional arguments Main accepts, with their defaults.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: dotnet run --project examples -- [view] [bands] [light] [speed]");
+            Console.WriteLine("  view   stand-in machine view, default PLF-DZ");
+            Console.WriteLine("  bands  number of bands to scan, default 3");
+            Console.WriteLine("  light  value passed to SetLight, default 100");
+            Console.WriteLine("  speed  value passed to SetScanSpeed, default 20");
+        }
+
         static int Main(string[] args)
         {
+            // Asking for help prints the usage and returns 0 without connecting.
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return 0;
+            }
             string view = args.Length > 0 ? args[0] : "PLF-DZ";
-            // A missing second argument gives 3 bands. A non-numeric one makes int.Parse throw
-            // before anything connects.
+            // A missing numeric argument takes its default: 3 bands, light 100, scan speed 20.
+            // A non-numeric one makes int.Parse throw before anything connects.
             int bands = args.Length > 1 ? int.Parse(args[1]) : 3;
+            int light = args.Length > 2 ? int.Parse(args[2]) : 100;
+            int speed = args.Length > 3 ? int.Parse(args[3]) : 20;
+            Console.WriteLine("View " + view + ", " + bands + " bands, light " + light + ", scan speed " + speed);
             HostMachineAdapter.GetInstance(true).Connect(new StandInMachine(view));
 
             Parent parent = new Parent();
@@ -48,8 +70,8 @@
             }
             scanner.SetPowerOn();
             scanner.SetAspiOn(0);
-            scanner.SetLight(100);
-            scanner.SetScanSpeed(20);
+            scanner.SetLight(light);
+            scanner.SetScanSpeed(speed);
 
             // the camera's part: a band's images arrive once its geometry is done
             HostMachineAdapter.GetInstance(true).StatusChangedEvent += status =>
